The page index option, when assigned through its named entry, only takes a boxed int. A page number held as a long or a short fails with an invalid cast, although its value fits. Accept every built-in integer type there, and reject values outside the int range instead of wrapping them.

The page index entry assigns through a lambda that does (int)val. That is an unboxing conversion, not a numeric one, so the runtime type must match exactly. A boxed int 3 is stored as 3, but a boxed long 3 throws InvalidCastException even though the number is a perfectly good page index. The entry takes an object, so code that assigns options generically can easily hold the number in another integer type, and the failure then says nothing useful about the value.

I want the conversion in the entry's setter and not in SetPageIndex, because that method already takes an int and its direct callers have no problem. The color map entry already hands its assignment to a private method, SetColorMapValue, so a SetPageIndexValue method follows the same pattern. Running Convert.ToInt32 on everything would be shorter, but it would also turn null into 0, round a double and parse a string. Those are silent changes of meaning that nobody needs here. I therefore convert only sbyte, byte, short, ushort, uint, long and ulong, and leave every other value to the existing cast.

With the new setter, a boxed long 3 stores 3. A boxed long 3000000000 does not fit in an int, so Convert.ToInt32 throws OverflowException, where the plain cast throws InvalidCastException today. A boxed int behaves as before, a double or a string still gets InvalidCastException, and null still fails in the unboxing. The comment above the entry says that a boxed int is required, so it has to change too.

The entry still declares typeof(int), because that is what the getter returns. Whether ActionBinding compares a value with that type before it calls the setter still has to be checked; if it does, the other integer types would be stopped there. A test should assign a long and a short through the entry and read back an int, then pin the overflow case and the rejection of a double and of null.

@@ -19,9 +19,9 @@
         // if a value of the wrong type is assigned.
         entries.Add(new ActionBinding(new ValueFactory<object>(GetNameValue), new Action<object>((val) => SetName((string)val)), typeof(string), new string[] { StringTable.GetString(1523055121), string.Empty }));
         entries.Add(new ActionBinding(new ValueFactory<object>(GetColorMapValue), new Action<object>(SetColorMapValue), typeof(ObjectPropertyStore), new string[] { StringTable.GetString(1522730051), string.Empty }));
-        // Unlike the other entries, page index has a second non-empty name, and unboxing requires
-        // a boxed int.
-        entries.Add(new ActionBinding(new ValueFactory<object>(GetPageIndexValue), new Action<object>((val) => SetPageIndex((int)val)), typeof(int), new string[] { StringTable.GetString(1522738403), StringTable.GetString(1522932355) }));
+        // Unlike the other entries, page index has a second non-empty name, and its setter also
+        // converts the other built-in integer types to int.
+        entries.Add(new ActionBinding(new ValueFactory<object>(GetPageIndexValue), new Action<object>(SetPageIndexValue), typeof(int), new string[] { StringTable.GetString(1522738403), StringTable.GetString(1522932355) }));
     }
 
     /// <internal>
@@ -91,4 +91,18 @@
     {
         return GetPageIndex();
     }
+
+    private void SetPageIndexValue(object val)
+    {
+        // Convert.ToInt32 throws OverflowException if the value does not fit in an int.
+        if (val is sbyte || val is byte || val is short || val is ushort
+            || val is uint || val is long || val is ulong)
+        {
+            SetPageIndex(Convert.ToInt32(val));
+            return;
+        }
+
+        // Anything else must be a boxed int; the cast throws otherwise.
+        SetPageIndex((int)val);
+    }
 }
